When the viewport dialog is accepted with something missing, it either does nothing or accepts too much. In floating object mode with no object chosen, OK leaves the dialog open without saying why. In range mode with no source range selected, OK succeeds and stores a viewport that has nothing to show. A preselected insert position that the user has emptied is also accepted. OK should refuse all three cases, leave the viewport untouched, and show next to each affected control what is still needed. The marks should go away once the entry is completed or no longer applies.

The OK handler has one check before it writes anything, and that check runs only when `rdViewportRange` is not checked. It reads the selected tree node, asks for the parent worksheet node, and if either is null it sets `DialogResult` to `None` and returns. That is the right outcome for the data, because the viewport is not touched. For the person at the screen it is a dead button: they press OK, the dialog stays, and nothing says that an object must be picked.

The range side has the opposite fault. With `rdViewportRange` checked, the early check is skipped, the old source fields are cleared, and `_vp.Range` receives whatever `rngSource.SelectionRange` holds. If that is null, the viewport ends up with neither a range nor a floating object, and the handler still carries on to the remaining settings. So one kind of source is checked silently and the other is not checked at all.

The destination picker is a third entry of the same sort. The constructor that takes `insertAt` makes `rngDest` visible and preselects the position. The add-in code that opens the dialog reads `InsertAt` back into its own `insertAt` after a successful result, so a picker emptied by the user probably hands it a null position. Refusing that in the dialog is better than leaving the caller to discover it.

Two examples show the difference. Take range mode with `SelectionRange` null. Today the condition `rdViewportRange.Checked != true` is false, so nothing stops the handler and `_vp.Range` becomes null. With the new lines, `GetEntryError(rngSource)` returns the source range message, `ValidateEntries` returns false, and the handler leaves before the first write to `_vp`. The earlier range is still in the viewport, and the picker carries the message.

Now take floating object mode with no node selected. Today `selectedNode` is null, `DialogResult` becomes `None`, and the method returns with no visible sign. With the new lines `GetSelectedFloatingObject` returns null, the tree control gets its message, and the dialog stays open in the same way as before. The stored data behaves identically in this case; what is gained is the explanation.

I want the feedback beside the control and not in a message box. Two entries can be missing at once, for example the source range and the destination, and a box would either list them away from where they are or report them one press at a time. `ErrorProvider` is part of Windows Forms, which this dialog already uses, and it puts a mark with a tooltip next to each control. It also needs no extra label in the layout.

Another option is to keep the OK button disabled until everything is filled in. That needs a reliable change notification from the range pickers and the tree combo, and I would have to check what those custom controls raise. It also explains even less than today, since a greyed button gives no reason. A third option, cancelling the `Validating` event, would trap the focus in an empty picker and get in the way of Cancel. Checking on OK avoids all of this.

The rule for each control goes into one method, `GetEntryError`, which returns a message or an empty string. `ValidateEntries` asks it about all three controls, sets every mark, and moves the focus to the first one that fails. The same method decides whether an existing mark may go, so the condition that raises a mark and the one that removes it cannot drift apart. The source rules depend on the radio button, so a range left empty in floating object mode is never an error.

Marks must not outlive their cause. I hook the standard `Validated` event of the three controls, and `UpdateEntryError` re-evaluates a control only if it already has a mark. Somebody filling in the dialog for the first time therefore sees no complaint before pressing OK. Moving the focus to the failing control helps here too, because leaving it afterwards triggers the re-evaluation. If the user picks an object and stays in the control, the mark lasts until they leave it or press OK again, which I find acceptable.

Changing the kind of source is the other way a mark can become stale. If the range picker is marked and the user switches to floating object, the range message no longer applies. `rdViewport_CheckedChanged` therefore updates both source controls after `EnableControls`. The tree does not get a mark at that moment, because it had none and `UpdateEntryError` leaves such controls alone. The destination is not part of this, since it does not depend on the kind.

The destination rule needs some care. Callers may pass a null `insertAt`, perhaps when an existing viewport is edited and no position is involved, and such a dialog must still be accepted. I therefore record in the constructor whether a position was actually supplied and require one only then. A dialog opened through the other constructors leaves the flag at false, so the picker there is never checked.

Once validation guarantees a usable node, the second null check in the floating object branch has no purpose. Its `else` sets `DialogResult` to `None` but then falls through to the common settings, so it would modify a viewport that the dialog had just refused. I remove that path and flatten the branch. The mapping from the node's `Tag` to `FloatingObjectType` keeps its cases, including the one where another shape type leaves the value unchanged. The comment about the common settings mentions the removed path, so it has to change as well.

The cast to the Excel viewport stays ahead of validation, so a wrong viewport type still fails at the same point. The error provider is created by a field initializer, because the radio handler uses it and may run while the controls are being set up. It is a component without a place in the designer's container as far as I arrange it here, so I release it from the form's `Disposed` event. The messages are plain English constants; if the program translates its texts, they should probably move to its resources later.

A test should pin down that OK with an empty range leaves the viewport's previous range and type in place and does not close the dialog, and that the same holds for a missing floating object. It should also cover a cleared destination with and without a supplied `insertAt`, and a switch from a marked range to floating object removing the mark. A complete entry of each kind must still be written and accepted. By eye, I would check that the icons have enough room to the right of the pickers, since that depends on the layout.

@@ -4,6 +4,8 @@
  * constructors set up the pickers with the workbook set and store the workbook, worksheet and
  * viewport. When a viewport is given, SetupForm copies its fields into the controls. ok_Click
  * writes the controls back into that same viewport object and then attaches it to the workbook.
+ * If a needed selection is missing, it writes nothing, keeps the dialog open and marks the
+ * controls concerned.
  * EnableControls keeps the enabled state of the controls in step with the radio buttons and the
  * scale-to-fit box.
  */
@@ -58,6 +60,14 @@
     AlignmentComboBox alignmentComboBox1;
     CheckBox chkPrintObject;
 
+    const string SourceRangeMissing = "Select the range that the viewport shows.";
+    const string FloatingObjectMissing = "Select the object that the viewport shows.";
+    const string DestinationMissing = "Select the position where the viewport is inserted.";
+
+    readonly ErrorProvider _errors = new ErrorProvider();
+    // Set only when the caller supplied an insert position, which the user may then not clear.
+    bool _destinationRequired;
+
     /// <summary>
     /// The chained constructor runs first, so the controls exist here. This then shows the
     /// destination picker and label, which the designer hides, and preselects insertAt. InsertAt
@@ -68,6 +78,7 @@
     {
       lblDest.Visible = rngDest.Visible = true;
       rngDest.SetSelection(insertAt);
+      _destinationRequired = insertAt != null;
     }
 
     /// <summary>
@@ -92,6 +103,11 @@
       tvFloatingObject.CloseOnFirstClick = true;
       tvFloatingObject.Workbook = wb;
       alignmentComboBox1.CloseOnFirstClick = true;
+      _errors.ContainerControl = this;
+      Disposed += (sender, e) => _errors.Dispose();
+      rngSource.Validated += entry_Validated;
+      tvFloatingObject.Validated += entry_Validated;
+      rngDest.Validated += entry_Validated;
       _wbs = wbs;
       _wb = wb;
       _ws = ws;
@@ -154,16 +170,11 @@
       // must receive one through the Viewport property before OK.
       TalmeVio.Excel.Model.Viewport excelViewport = (TalmeVio.Excel.Model.Viewport)_vp;
 
-      // A floating object viewport needs a selected object on a worksheet. Without one the dialog
-      // stays open and _vp is left untouched.
-      if (rdViewportRange.Checked != true)
-      {
-        var selectedNode = DropDownWrapperItemHelper.GetSelectedValue<TreeNode>(tvFloatingObject);
-        if (selectedNode == null || FloatingObjectTreeView.GetParentWorksheetNode(selectedNode) == null)
-        {
-          this.DialogResult = DialogResult.None;
-          return;
-        }
+      // With a selection missing, the dialog stays open and _vp is left untouched.
+      if (!ValidateEntries())
+      {
+        this.DialogResult = DialogResult.None;
+        return;
       }
 
       // Both kinds of source are cleared before the chosen one is written, so a viewport switched
@@ -190,54 +201,45 @@
         {
           _vp.Type = Viewport.Types.Range;
         }
+        // ValidateEntries has already refused an empty selection.
         _vp.Range = rngSource.SelectionRange;
       }
       else
       {
         _vp.Type = Viewport.Types.FloatingObject;
-        var floatingObjectNode = DropDownWrapperItemHelper.GetSelectedValue<TreeNode>(tvFloatingObject);
-        var parentSheetNode = FloatingObjectTreeView.GetParentWorksheetNode(floatingObjectNode);
-        if (floatingObjectNode != null && parentSheetNode != null)
-        {
-          _vp.FloatingObjectSheetName = parentSheetNode.Name;
-          _vp.FloatingObjectID = floatingObjectNode.Name;
-
-          // The node's Tag decides FloatingObjectType. Only the Image and UserControl shapes set
-          // Shape, and UserControl is stored as PivotTable. Any other shape type leaves
-          // FloatingObjectType unchanged.
-          if (floatingObjectNode.Tag is Shape)
+        // ValidateEntries has made sure that a node below a worksheet node is selected.
+        TreeNode floatingObjectNode = GetSelectedFloatingObject();
+        _vp.FloatingObjectSheetName = FloatingObjectTreeView.GetParentWorksheetNode(floatingObjectNode).Name;
+        _vp.FloatingObjectID = floatingObjectNode.Name;
+
+        // The node's Tag decides FloatingObjectType. Only the Image and UserControl shapes set
+        // Shape, and UserControl is stored as PivotTable. Any other shape type leaves
+        // FloatingObjectType unchanged.
+        if (floatingObjectNode.Tag is Shape)
+        {
+          Shape s = floatingObjectNode.Tag as Shape;
+          switch (s.Type)
           {
-            Shape s = floatingObjectNode.Tag as Shape;
-            switch (s.Type)
-            {
-              case TalmeVio.Model.Shapes.Types.Image:
-                _vp.FloatingObjectType = TalmeVio.Model.FloatingObjectTypes.Image;
-                excelViewport.Shape = s;
-                break;
-              case TalmeVio.Model.Shapes.Types.UserControl:
-                _vp.FloatingObjectType = TalmeVio.Model.FloatingObjectTypes.PivotTable;
-                excelViewport.Shape = s;
-                break;
-            }
+            case TalmeVio.Model.Shapes.Types.Image:
+              _vp.FloatingObjectType = TalmeVio.Model.FloatingObjectTypes.Image;
+              excelViewport.Shape = s;
+              break;
+            case TalmeVio.Model.Shapes.Types.UserControl:
+              _vp.FloatingObjectType = TalmeVio.Model.FloatingObjectTypes.PivotTable;
+              excelViewport.Shape = s;
+              break;
           }
-          else if (floatingObjectNode.Tag is SmallMultipleChart)
-          {
-            _vp.FloatingObjectType = TalmeVio.Model.FloatingObjectTypes.SmallMultipleChart;
-          }
-          else if (floatingObjectNode.Tag is Treemap)
-          {
-            _vp.FloatingObjectType = TalmeVio.Model.FloatingObjectTypes.Treemap;
-          }
-        }
-        else
-        {
-          // This keeps the dialog open, because the OK button's DialogResult is OK. The check at
-          // the top of this method normally returns before this point.
-          this.DialogResult = DialogResult.None;
-        }
-      }
-      // These settings are written for both kinds of viewport, including on the path that set
-      // DialogResult to None.
+        }
+        else if (floatingObjectNode.Tag is SmallMultipleChart)
+        {
+          _vp.FloatingObjectType = TalmeVio.Model.FloatingObjectTypes.SmallMultipleChart;
+        }
+        else if (floatingObjectNode.Tag is Treemap)
+        {
+          _vp.FloatingObjectType = TalmeVio.Model.FloatingObjectTypes.Treemap;
+        }
+      }
+      // These settings are written for both kinds of viewport.
       _vp.Placement = placementPicker1.Placement;
 
       _vp.BorderColor = colBorder.Color;
@@ -290,6 +292,71 @@
     private void rdViewport_CheckedChanged(object sender, EventArgs e)
     {
       EnableControls();
+      // A mark on the source that is no longer chosen does not apply any more.
+      UpdateEntryError(rngSource);
+      UpdateEntryError(tvFloatingObject);
+    }
+
+    private void entry_Validated(object sender, EventArgs e)
+    {
+      UpdateEntryError((Control)sender);
+    }
+
+    /// <summary>
+    /// Marks every control whose selection is missing and focuses the first of them. Returns true
+    /// when nothing is missing.
+    /// </summary>
+    bool ValidateEntries()
+    {
+      Control firstMissing = null;
+      foreach (Control control in new Control[] { rngSource, tvFloatingObject, rngDest })
+      {
+        string error = GetEntryError(control);
+        _errors.SetError(control, error);
+        if (firstMissing == null && error.Length > 0)
+        {
+          firstMissing = control;
+        }
+      }
+      if (firstMissing != null)
+      {
+        firstMissing.Focus();
+      }
+      return firstMissing == null;
+    }
+
+    /// <summary>
+    /// Re-evaluates a control that is already marked. Unmarked controls are left alone, so new
+    /// marks appear only on OK.
+    /// </summary>
+    void UpdateEntryError(Control control)
+    {
+      if (_errors.GetError(control).Length > 0)
+      {
+        _errors.SetError(control, GetEntryError(control));
+      }
+    }
+
+    string GetEntryError(Control control)
+    {
+      if (control == rngSource && rdViewportRange.Checked && rngSource.SelectionRange == null)
+        return SourceRangeMissing;
+      if (control == tvFloatingObject && !rdViewportRange.Checked && GetSelectedFloatingObject() == null)
+        return FloatingObjectMissing;
+      if (control == rngDest && _destinationRequired && rngDest.SelectionRange == null)
+        return DestinationMissing;
+      return string.Empty;
+    }
+
+    /// <summary>
+    /// The selected tree node, or null when there is none or it has no parent worksheet node.
+    /// </summary>
+    TreeNode GetSelectedFloatingObject()
+    {
+      TreeNode node = DropDownWrapperItemHelper.GetSelectedValue<TreeNode>(tvFloatingObject);
+      if (node == null || FloatingObjectTreeView.GetParentWorksheetNode(node) == null)
+        return null;
+      return node;
     }
 
 
